Lobby display materials are only built when the main texture is CPU-readable. Most imported textures are not, so those survivors silently keep their plain material in the lobby. There is also a quieter bug: when the emission texture's resolution differs from the main texture's, it is blended by flat pixel index. Its detail ends up smeared across the wrong rows, and part of the image goes black. The lobby fill should work for non-readable textures and for emission textures of any size. Results for readable, same-sized textures must stay exactly as they are today.

Today DisplayMaterial takes the source's mainTexture as a Texture2D. It gives up, returning the source uncached, unless that texture exists, isReadable is true and the material has _EmTex. The emission texture is then read with GetPixels32 only if it is also readable; otherwise the detail is treated as black. The loop walks the fill's pixels by a single index i and pairs each one with mask[i], guarded only by mask != null and i < mask.Length.

Two things are wrong here, and they share one cause. Both come from insisting on reading pixels directly from the CPU copy of a texture at its native size. First, Read/Write is off by default on imported textures, so the most common case is exactly the one that falls through. The survivor then shows its body material in the lobby, and because nothing is cached the readability check runs again on every call. Second, the flat index assumes the two textures have the same width and height. Nothing checks that.

Here is a concrete case for the second problem. Take a readable 256 by 256 main texture with a readable 128 by 128 emission texture. The mask then has 16384 entries. Fill pixel i = 200 sits in row 0, column 200, but mask[200] is row 1, column 72 of the emission texture. Every fill pixel from i = 16384 onward, the upper three quarters of the image, fails the i < mask.Length test and gets black detail. The result is a lobby material whose glow sits in the wrong places.

The way out is to get pixel data by drawing the texture. Graphics.Blit into a temporary RenderTexture of a chosen size, followed by ReadPixels into a scratch Texture2D, works whether or not the source is readable. It also resamples the source by UV to whatever size the target has. If I read the emission texture at the fill's width and height, mask[i] and src[i] cover the same spot by construction, and the index mismatch simply disappears. One helper therefore fixes both problems, which is why I prefer it to a separate nearest-neighbour UV lookup inside the loop. That lookup would fix the size mismatch but still leave unreadable textures out.

I want the present results to stay bit for bit the same wherever they work today. So the helper takes the direct route first. When the texture is readable and already at the requested size, it returns GetPixels32 unchanged. Only otherwise does it draw. A readable fill is always requested at its own size, so that path is today's path. A readable emission texture of matching size also reads directly, so its mask is identical too.

For the drawn path, the render target is ARGB32 with RenderTextureReadWrite.sRGB, and the scratch texture is RGBA32 without mips. Sampling a colour texture decodes it to linear, and writing into an sRGB target encodes it again. The bytes read back should therefore be the same gamma-encoded values GetPixels32 would return, which is what the loop's .linear and .gamma conversions expect. A texture imported as linear data would come back gamma-encoded instead. Main and emission textures are colour textures, so I accept that and say so in a comment.

ReadPixels fills the scratch texture's CPU-side data, and GetPixels32 reads that data, so no Apply is needed on the scratch texture. I save RenderTexture.active beforehand and restore it in a finally block. That same block releases the temporary target and destroys the scratch texture, so an exception in Blit or ReadPixels leaves no render state changed and nothing leaked.

Drawing needs a graphics device. On a headless instance SystemInfo.graphicsDeviceType is GraphicsDeviceType.Null, and Blit would do nothing useful. In that case the helper returns null rather than pretending. For the fill, null means DisplayMaterial returns the source uncached, as it does today for unreadable textures. For the emission texture, null means black detail, the same as today's unreadable case. GraphicsDeviceType lives in UnityEngine.Rendering, which is already imported. RenderTexture, Graphics, Rect and SystemInfo are all in UnityEngine, so no new using is needed.

Ordering inside DisplayMaterial has to change slightly. The fill's pixels must be read before the material copy is made, so that a null result can bail out without leaving a stray Material instance. So I read src straight after the _EmTex check and before new(source). The old standalone GetPixels32 line then goes. The power computation stays where it is. The comment on the early return has to stop saying GetPixels32 needs a readable texture, since that is no longer the condition.

In the loop, mask is now either null or exactly fill.width times fill.height long, the same length as src. The i < mask.Length guard is therefore dead, and I drop it to leave mask != null ? mask[i] : black. The comment on the mask read changes to say the emission texture is read at the fill's size and that a missing or unreadable one still leaves the detail black. The class header also says nothing about readability, so I add a sentence there about how pixels are obtained.

Taking the same example under the new lines: the 128 by 128 emission texture is not at 256 by 256, so it is blitted up to the fill's size. Fill pixel i = 200 now pairs with the emission texel around column 100 of row 0, and the upper three quarters get their real detail rather than black. For a second case, take a non-readable 512 by 512 main texture with a matching non-readable emission texture. Today the call returns the source every time. Now both are drawn and read back, a LobbyFill material is built once, and it is cached in both dictionaries like any other.

Resampling follows the source texture's own filter mode and mips. A point-filtered emission texture therefore stays crisp when scaled up, and a larger emission texture with mipmaps is averaged down rather than aliased. That is probably what an artist expects. The generated neutralFill still takes the fill's filterMode and wrapMode and stays readable, so nothing about the output texture changes.

Callers are unaffected in signature and meaning. JieModel, SurvivorModel, WeiLanguage and XiaoheiModel call DisplayMaterial with a material and a body. Bodies still pass through untouched, and display materials still map back through SourceMaterial. The only difference they can notice is that more displays now get a lobby fill instead of the plain material, and misaligned emission detail now lines up.

A test should pin three things. With readable, same-sized textures, the generated _EmTex pixels must equal today's output exactly. With a half-sized emission texture whose only bright texel is in one corner, the brightness must land in the matching corner of the fill, not in the bottom rows. With a non-readable main texture, DisplayMaterial must return a new material, and a second call must return the same instance. Where no graphics device is available, an unreadable fill must still come back as the source itself.

@@ -4,7 +4,10 @@
  * the caller's installer. DisplayMaterial makes, for each source material, a copy whose emission
  * texture is a dimmed copy of the main texture merged with the source emission texture. Two
  * dictionaries cache these copies and let SourceMaterial map each back. Materials on objects with
- * a CharacterBody pass through unchanged.
+ * a CharacterBody pass through unchanged. Texture pixels are read directly when a texture is
+ * readable and already at the needed size; otherwise the texture is drawn on the GPU into a target
+ * of the fill's size and read back, so non-readable textures work and the emission texture always
+ * lines up with the main texture whatever resolution either was authored at.
  */
 namespace RiftSurvivor;
 
@@ -48,26 +51,28 @@
             return converted;
         }
         Texture2D fill = source.mainTexture as Texture2D;
-        // GetPixels32 needs a readable texture, and _EmTex is required; otherwise the source is
-        // returned uncached, so the check repeats on the next call.
-        if (!fill || !fill.isReadable || !source.HasProperty("_EmTex")) return source;
+        // _EmTex is required, and the fill's pixels must be obtainable, directly or by drawing
+        // them on the GPU; otherwise the source is returned uncached, so the check repeats on the
+        // next call.
+        if (!fill || !source.HasProperty("_EmTex")) return source;
+        Color32[] src = ReadTexture(fill, fill.width, fill.height);
+        if (src == null) return source;
         Material neutral = new(source);
         neutral.name = source.name + "LobbyFill";
         // Kept at 1 or more, so dividing by it never brightens the fill.
         float power = source.HasProperty("_EmPower")
             ? Mathf.Max(1f, source.GetFloat("_EmPower")) : 1f;
-        Color32[] src = fill.GetPixels32();
         Texture2D detail = source.GetTexture("_EmTex") as Texture2D;
-        // A missing or unreadable emission texture leaves the detail black, so only the dimmed
-        // fill remains.
-        Color32[] mask = detail && detail.isReadable ? detail.GetPixels32() : null;
+        // The emission texture is read at the fill's size, so pixel i of both covers the same UV
+        // even when the two differ in resolution. A missing emission texture, or one that cannot
+        // be read, leaves the detail black, so only the dimmed fill remains.
+        Color32[] mask = detail ? ReadTexture(detail, fill.width, fill.height) : null;
         Color32[] result = new Color32[src.Length];
         for (var i = 0; i < result.Length; ++i)
         {
             // Blending is done in linear space and converted back to gamma when stored.
             Color c = ((Color)src[i]).linear;
-            Color detailColour = mask != null && i < mask.Length
-                ? ((Color)mask[i]).linear : Color.black;
+            Color detailColour = mask != null ? ((Color)mask[i]).linear : Color.black;
             // Keep the emission detail wherever it is brighter than the dimmed fill.
             c.r = Mathf.Max(detailColour.r, Mathf.Max(0.012f, c.r * 0.34f) / power);
             // E.g. fill red 0.5 with power 2 gives max(0.012, 0.17) / 2 = 0.085; a detail value of
@@ -104,6 +109,48 @@
         return neutral;
     }
 
+    // Pixels of a texture at the given size, in the layout GetPixels32 gives. A readable texture
+    // already at that size is read directly, exactly as before; any other is drawn into a
+    // temporary target of that size and read back, which also resamples it by UV using the
+    // texture's own filtering. Returns null when there is no graphics device to draw with.
+    static Color32[] ReadTexture(Texture2D texture, int width, int height)
+    {
+        if (texture.isReadable && texture.width == width && texture.height == height)
+        {
+            return texture.GetPixels32();
+        }
+        if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+        {
+            return null;
+        }
+        return DrawTexture(texture, width, height);
+    }
+
+    static Color32[] DrawTexture(Texture2D texture, int width, int height)
+    {
+        RenderTexture previous = RenderTexture.active;
+        // An sRGB target stores gamma-encoded bytes, matching what GetPixels32 returns for a
+        // colour texture; textures imported as linear data come back gamma-encoded.
+        RenderTexture target = RenderTexture.GetTemporary(
+            width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        Texture2D readback = new(width, height, TextureFormat.RGBA32, false);
+        try
+        {
+            Graphics.Blit(texture, target);
+            RenderTexture.active = target;
+            // ReadPixels fills the CPU-side copy, which is all GetPixels32 reads, so no Apply.
+            readback.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            return readback.GetPixels32();
+        }
+        finally
+        {
+            // Render state is restored and the scratch objects freed even if drawing fails.
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            UnityEngine.Object.Destroy(readback);
+        }
+    }
+
     internal static GameObject Create(string name, Action<GameObject> install)
     {
         // Clone an empty, inactive object so the display prefab starts bare.
